When a recipe numeric is dropped onto a screen, its text colours are meant to contrast with the screen's background. The choice rests on HSL lightness, which matches what people see poorly. A pure yellow or pure green screen gets white text on a black box, the same as a pure blue one, although yellow and green look very light. The choice should follow perceived brightness, using the standard accessibility contrast measure between black or white text and the frame colour, so new components are readable on saturated backgrounds.

Today `InitialComponent` starts with white text on black. It switches to black text on white only when `frame.BackColor.GetBrightness()` is strictly greater than 0.5. `GetBrightness` is HSL lightness, the mean of the largest and smallest channel. That value ignores how bright each primary looks to the eye. Every fully saturated primary or secondary colour has a maximum of 1 and a minimum of 0, so each one lands at exactly 0.5. They all fall on the "not greater" side and get white text on a black box.

Here are two examples with their values. A yellow frame (255,255,0) has lightness (1+0)/2 = 0.5 under the current test, so the component gets white on black. Yellow is one of the lightest colours people see, and a dark box on it is the opposite of what the comment about contrast intends. A blue frame (0,0,255) also gives 0.5 and also gets white on black, which happens to be right. The rule cannot tell these two frames apart, and that is the weakness.

I want to replace the lightness test with the relative luminance and contrast ratio used by the accessibility guidelines. Each 8-bit channel becomes linear light: c/12.92 when c is at most 0.03928, and ((c+0.055)/1.055)^2.4 otherwise. The channels are then weighted 0.2126, 0.7152 and 0.0722. The contrast ratio of two luminances is (lighter+0.05)/(darker+0.05). I compute the ratio of the frame against black text and the ratio of white text against the frame, and I take black text on white only when the black ratio is strictly greater. That keeps the old tie-break style: on an exact tie the default white on black stays.

A simpler idea would be to keep the 0.5 threshold and feed it a weighted sum of the raw channels instead of HSL lightness. I prefer comparing the two contrast ratios directly. It answers the real question, which of the two text colours is more readable, and it needs no tuned threshold. The gamma step also matters. Without it, mid greys and saturated colours are misjudged in the same way the HSL measure misjudges them.

With the new lines, yellow has luminance 0.2126+0.7152 = 0.9278. That gives a black-text ratio of 0.9778/0.05 ≈ 19.6 and a white-text ratio of 1.05/0.9778 ≈ 1.07, so the component gets black on white. Blue has luminance 0.0722, so black text scores 0.1222/0.05 ≈ 2.4 and white text 1.05/0.1222 ≈ 8.6, and it keeps white on black. Pure green (0,255,0) moves from white on black to black on white, because its luminance is 0.7152. Mid grey (128,128,128) was 0.502 under HSL and therefore black on white. Its luminance is about 0.216, which gives ratios of about 5.3 against 3.9, so it stays black on white. Plain white and black frames keep their old results.

The edge cases are small. The crossover sits at a luminance where (L+0.05)² = 0.0525, that is about 0.179, and an exact tie there keeps white on black. Alpha is ignored, just as `GetBrightness` ignores it, so a translucent frame colour is judged by its RGB alone. System colours such as the default control grey resolve to concrete R, G and B values through `Color`, so they need no special handling. The early returns, when there is no workbench service or no active design window, stay as they are. The cast of the component to `SF_RecipeNumeric` stays as it is too.

I put the three channel weights in named constants at the top of the class and the maths in three small private static helpers. Those are `RelativeLuminance`, `LinearChannel` and `ContrastRatio`. Being private, they change nothing that other code relies on. `Math.Pow` needs `using System;`, which the file does not have yet, so I add that import. The header comment says the builder picks contrasting text colours, and I tighten it to say how. The long comment explaining `GetBrightness` and its 0.5 boundary becomes false, so I replace it with one that describes the ratio comparison and the tie rule.

The only difference a user notices is which colour pair a newly placed recipe numeric starts with on some saturated or mid-tone backgrounds. Existing components are not touched, because this runs only at initial setup. No stored format changes: the component still receives a plain `Color` in `PropTextColor.BackColor` and `ForeColor`, exactly as before.

A test should build frames with known back colours and check the chosen pair. Yellow, green and white should give black text on white. Blue, red (luminance 0.2126, ratios about 5.3 against 4.0, so black on white) and black should give the matching pairs. One test should pin the channel conversion at a grey near the 0.03928 knee. Another should cover a tie with white text on black as the expected result, so that the strict comparison cannot quietly flip.

@@ -1,8 +1,10 @@
 /*
  * Acts as the factory for the recipe numeric component, creating the component, its toolbox image,
- * and its checker, compiler and uncompiler. When a new component is set up, it also picks text
- * colours that contrast with the background of the screen being designed.
+ * and its checker, compiler and uncompiler. When a new component is set up, it also picks black
+ * or white text, whichever has the higher contrast ratio against the perceived luminance of the
+ * background of the screen being designed.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -24,6 +26,12 @@
 	/// </summary>
 	public class SF_RecipeNumericBuilder : ComponentBuilder
 	{					
+		// Weights of the red, green and blue channels in the relative luminance of an sRGB
+		// colour, as used by the accessibility contrast formula.
+		private const double RedWeight=0.2126;
+		private const double GreenWeight=0.7152;
+		private const double BlueWeight=0.0722;
+
 		public SF_RecipeNumericBuilder()
 		{
 		}
@@ -71,10 +79,12 @@
 			BaseScreen frame = dw.DesignSurface.Frame;
 			Color tc=Color.White;
 			Color bc=Color.Black;
-			// GetBrightness returns HSL lightness from 0 to 1. A white frame (1.0) gets black text
-			// on white, and a black frame (0.0) keeps white text on black. A lightness of exactly
-			// 0.5 also keeps white on black, because the test is strictly greater than.
-			if(frame.BackColor.GetBrightness()>0.5)
+			// Black text on white is chosen only when black text contrasts more with the frame
+			// than white text does, measured by the contrast ratio of relative luminances. A white
+			// frame gets black on white, a black frame keeps white on black, and an exact tie also
+			// keeps white on black, because the test is strictly greater than.
+			double frameLuminance=RelativeLuminance(frame.BackColor);
+			if(ContrastRatio(frameLuminance,0.0)>ContrastRatio(1.0,frameLuminance))
 			{
 				tc=Color.Black;
 				bc=Color.White;
@@ -82,5 +92,28 @@
 			mycomponent.PropTextColor.BackColor=bc;
 			mycomponent.PropTextColor.ForeColor=tc;
 		}
+
+		// Relative luminance of a colour, from 0 for black to 1 for white. Alpha is ignored.
+		private static double RelativeLuminance(Color color)
+		{
+			return RedWeight*LinearChannel(color.R)
+				+GreenWeight*LinearChannel(color.G)
+				+BlueWeight*LinearChannel(color.B);
+		}
+
+		// Converts an 8-bit sRGB channel to linear light, from 0 to 1.
+		private static double LinearChannel(byte value)
+		{
+			double c=value/255.0;
+			if(c<=0.03928)
+				return c/12.92;
+			return Math.Pow((c+0.055)/1.055,2.4);
+		}
+
+		// Contrast ratio between a lighter and a darker relative luminance, from 1 to 21.
+		private static double ContrastRatio(double lighter,double darker)
+		{
+			return (lighter+0.05)/(darker+0.05);
+		}
 	}
 }
